Updating an entry from separate name, key and usage values stores them with no check, so an entry can be given an empty name, or an empty key for an Asia or Alpha entry. Only the whole-entry update enforces the rule. Callers that build the values themselves should be able to ask for the same check and the same failure on that path. Today's unchecked behaviour must stay the default.

There are two ways to change a user-defined entry. Update(WCUserDefine) passes the other entry's Name, Key and UserFor to CheckValidate and throws "not validate update fail" unless the result is VUFSUCCESS. Update(string, string, WCUDUserfor) assigns Key, Name and UserFor directly; its own comment says nothing is validated. A caller that has the raw values, for example from an edit form, either has to call CheckValidate itself and throw its own error, or build a temporary WCUserDefine just to reach the checked path. The rule itself already lives in CheckValidate, so what is missing is a way to ask for it on the value-based path.

I keep the three-argument Update exactly as it is, because existing callers rely on it assigning without a check. One of them assigns ("Hobby", "H", UD_ALPHA) and then reads Name and Key back. I add an overload with a trailing bool. When the flag is true, it runs CheckValidate first and throws the same exception text as Update(WCUserDefine), so both checked paths fail the same way. The three-argument form then just forwards with false. That keeps one body for the assignment and leaves its order of Key, Name, UserFor unchanged. I thought about adding a separate instance-level check. It would not stop bad values from being stored, and callers would still need their own throw. I also thought about making the existing method validate, but that would break current callers that store partial values on purpose.

The check runs before any field is touched, so a failed call leaves the entry exactly as it was. There is no half-applied state. FieldID and IsTemp stay unchanged on both paths, as they do today. The flag does not alter CheckValidate. A non-empty name with UD_UNRECOG or any unlisted UserFor passes with a null key, and a null name fails the same way as an empty one. The header comment states that this update assigns with no check. That is now only true of the three-argument form, so I reword it to describe the new overload as well.

Take ("Tel", "", UD_ALPHA). Today the three-argument Update sets Name to "Tel" and Key to "". That still happens with the flag false. With the flag true, CheckValidate returns VUFKEYEMPTY, the call throws "not validate update fail", and Name and Key keep their earlier values. With ("", "k", UD_ASIA) and the flag true, the result is VUFNAMEEMPTY and the call throws as well. With ("Hobby", "H", UD_ALPHA) and the flag true, the check returns VUFSUCCESS and the fields are assigned as they are today.

Tests should pin down three things. A failing checked update throws with that exact message and leaves Name, Key and UserFor untouched. A passing checked update assigns all three. The unflagged call still accepts an empty key for UD_ALPHA.

@@ -3,9 +3,10 @@
  * category id, name, parent id and tree path. CheckValidate holds the validation rule: a non-empty
  * name is always required, and UD_ASIA and UD_ALPHA also need a non-empty key.
  * Update(WCUserDefine) applies that rule and throws on failure, while Update(string, string,
- * WCUDUserfor) assigns with no check. ToString falls back to the shared XGlobalStorage display
- * card, so XGlobalStorage.SetGlobalX must have been called before an entry without a name is
- * turned into text.
+ * WCUDUserfor) assigns with no check; Update(string, string, WCUDUserfor, bool) applies the rule
+ * and throws in the same way when its last argument is true. ToString falls back to the shared
+ * XGlobalStorage display card, so XGlobalStorage.SetGlobalX must have been called before an entry
+ * without a name is turned into text.
  */
 using System;
 using System.Linq;
@@ -178,6 +179,20 @@
         public void Update(string strName, string strKey, WCUDUserfor userfor)
         {
             // Nothing is validated here, and FieldID and IsTemp stay unchanged.
+            Update(strName, strKey, userfor, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Update, but when bValidate is true the values are first
+        /// checked with CheckValidate. On failure nothing is assigned and the same exception as
+        /// Update(WCUserDefine) is thrown. FieldID and IsTemp stay unchanged either way.
+        /// </summary>
+        public void Update(string strName, string strKey, WCUDUserfor userfor, bool bValidate)
+        {
+            if (bValidate && CheckValidate(strName, strKey, userfor) != ValidateUsefor.VUFSUCCESS)
+            {
+                throw new Exception("not validate update fail");
+            }
             Key = strKey;
             Name = strName;
             UserFor = userfor;
